The tests cover a refused decision only after a rejection. Nothing checks what a completed instance does when someone raises another decision. Nothing checks that a terminated run publishes no outputs. Nothing checks that the runtime reports an instance's end exactly once. The second approval's history line is never looked at, and neither are the defaults of form values that were not posted. Tests should pin down what happens once the workflow has ended, by either path. They should also cover the approval trail and the empty defaults, so a change to the end handling or the routing shows up.

Today the Submission helper starts one instance for ALICE and hooks two runtime events. WorkflowCompleted sets State to "completed" and assigns e.OutputParameters to Outputs. WorkflowTerminated only sets State to "terminated". The tests read State as the last value either handler wrote. If a handler fired twice, or a termination followed a completion, State alone would hide it, because it only holds the latest word. That is the first gap. The helper records what the runtime said last, not everything it said.

The second gap is the refusal test. DecisionTheWorkflowNoLongerWaitsForIsRefused rejects, then checks that an "approve" throws InvalidOperationException and leaves the history count and holder alone. It tries only "approve" after termination. The same refusal after a completed run is never exercised. Decide reads Document.Holder on each call, so after completion the raise comes from EMPLOYEE4, the legitimate holder. The only reason it can be refused is that the instance no longer exists in the runtime. That is the same reason the terminated case gives in its comment. A test should state that a completed instance behaves the same way, for both decisions. It should also check that the refusal leaves the published outputs untouched.

Third, Outputs is set only by the completed handler. The comment in SubmitBindsThePostedValuesAndSendsToEmployeeOne says so. No test checks the other side: a rejected run, and an instance still waiting, have no outputs at all. With the current helper, Outputs stays null in both cases, because only the completed handler assigns it. That is worth stating so nobody later starts publishing partial outputs on termination without a test noticing.

Fourth, the history checks are uneven. FirstApprovalSendsToEmployeeTwo asserts "Approve by EMPLOYEE1" at index 2. SecondApprovalGoesOnToEmployeeFourAndCompletes skips the first five lines and never looks at index 4. Its own comment says index 4 is the second approval. By the same pattern as index 2, that line should read "Approve by EMPLOYEE2". Nothing checks the approval lines after a reject on the second step either. The test could check that the first approval is still in the history and that no second approval was written before "Returned to the initiator ALICE".

Fifth, the only defaults test is one line in the submit test. ctrlrequestionnotbValue is expected to be "" because it was not posted. The other form properties are never seen unposted. Posting only the item type, as ItemTypeOne does, and completing the run gives a clean case: the one posted key comes back as "1", WFInstanceID comes back as the instance id, and every other key should be "".

For the first gap I could add a counter per handler. A single ordered list of endings says more with less. I will add an Endings list to Submission that each handler appends to, "completed" or "terminated". A test then compares it against a one-element list. That asserts three things at once: the run ended, how it ended, and that it ended only once. I keep State as it is, because the existing tests read it, and it still says "waiting" before either handler runs. Endings is an auto-property with an initializer. Like InstanceId, it is assigned before the constructor body, so the lambdas can append to it during Start. The terminated lambda becomes a block because it now does two things. The constructor comment that says State and Outputs are current when Start or a decision returns must now name Endings as well.

For the refusal after completion I add a theory over "approve" and "reject". It completes a run on item type 1 and keeps the history count and the Outputs reference. It then expects InvalidOperationException. It checks that the count is unchanged, the holder is still EMPLOYEE4, State is still "completed", Endings is still one "completed", and Outputs is the same dictionary. I use Assert.Same rather than comparing contents, because the point is that no second completion replaced it. The existing terminated refusal test becomes a theory over the same two decisions. It keeps every assertion it has, including the "approve" case, and gains Endings equal to one "terminated" and Outputs null. Nothing is loosened; the old case is one of the two data rows.

For outputs on termination, RejectionReturnsToTheInitiatorAndTerminates gains Assert.Null on Outputs and the one-element Endings check. It already runs both rejection points, reject at EMPLOYEE1 and reject at EMPLOYEE2 after an approval, so both paths get covered. FirstApprovalSendsToEmployeeTwo gains the waiting-side counterpart: Endings empty and Outputs null while the document sits with EMPLOYEE2.

The second approval line goes into SecondApprovalGoesOnToEmployeeFourAndCompletes, ahead of the Skip(5) slice: index 2 is "Approve by EMPLOYEE1" and index 4 is "Approve by EMPLOYEE2". That test also gains the Endings check and a read of wfRadioButtonList12462Value from Outputs against the posted itemType. This ties the value that chose the route to the value the workflow publishes, for both "1" and "2".

Two worked cases show the difference. Take ItemTypeOne with "approve", "approve", then "reject". Today the reject is never tried. With the new theory the two approvals leave seven history lines: five before the slice plus the position line and the Employee Four line. State is "completed" and Endings is one "completed". The reject raised as EMPLOYEE4 throws. Afterwards there are still seven lines, EMPLOYEE4 still holds the document, and Outputs is the same object. Now take ItemTypeOne with "approve", "reject". Today the test checks holder ALICE, the last line and State. Now it also checks Outputs null and Endings one "terminated". The new trail test adds index 2 equal to "Approve by EMPLOYEE1" and no "Approve by EMPLOYEE2" anywhere in the history.

The defaults test posts ItemTypeOne, approves twice, and reads all six output keys. That is "1" for the item type, the instance id for WFInstanceID, and "" for chkDelete, wfRadioButtonList12462Text, ctrlrequestionnotbText and ctrlrequestionnotbValue. Its comment keeps the wording of the existing one: the empty default is what these tests expect. It does not claim more about the parameter defaults than the suite already assumes.

Edge cases. The completed and terminated handlers both rely on the runtime running them before Start or the raise returns, as the constructor comment states. Endings inherits that assumption and adds none. Assert.Equal between two List<string> compares elements in order, so a "completed" followed by "terminated" fails, as intended. Assert.DoesNotContain on the history works whatever list type History is, since it only needs an enumerable of strings, which Skip and Last already show it to be. The refused decisions never touch the handlers, so Endings staying at one element also confirms that a failed raise does not end the instance by itself.

The file header describes what the suite checks. I will extend it to say that only a completed run publishes outputs, that each handler records its ending so the tests can see it happened once, and that refusal covers both termination and completion. The comment inside the refusal test will say "either raise", since it now covers both decisions. No test name changes, and the runtime wiring and the order in which services are added stay as they are.

@@ -3,8 +3,10 @@
  * wires the exchange and DocumentService, starts one instance for ALICE with a form JSON, and
  * raises decisions as whoever holds the document. The tests check the holder after each step, the
  * history lines, the final state set by the completed or terminated handler, and the workflow's
- * output properties. A refused decision surfaces as the InvalidOperationException thrown from the
- * raise.
+ * output properties, which only a completed run publishes. Each handler also records its ending,
+ * so a test can check that the runtime ends an instance exactly once. A refused decision, whether
+ * after termination or after completion, surfaces as the InvalidOperationException thrown from
+ * the raise.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
             // This key was not posted, so it keeps its parameter default, which this test expects
             // to be empty.
             Assert.Equal("", submission.Outputs["ctrlrequestionnotbValue"]);
+            // The completed handler fires once and no termination follows it.
+            Assert.Equal(new List<string> { "completed" }, submission.Endings);
         }
 
         [Fact]
@@ -65,6 +69,9 @@
             // 2.
             Assert.Equal("Approve by EMPLOYEE1", submission.Document.History[2]);
             Assert.Equal("waiting", submission.State);
+            // Nothing has ended yet, so neither handler has fired and no outputs exist.
+            Assert.Empty(submission.Endings);
+            Assert.Null(submission.Outputs);
         }
 
         [Theory]
@@ -79,6 +86,9 @@
             Assert.Equal("ALICE", submission.Document.Holder);
             Assert.Equal("Returned to the initiator ALICE", submission.Document.History.Last());
             Assert.Equal("terminated", submission.State);
+            // Only the completed handler publishes outputs, so a terminated run leaves none.
+            Assert.Null(submission.Outputs);
+            Assert.Equal(new List<string> { "terminated" }, submission.Endings);
         }
 
         [Theory]
@@ -90,6 +100,10 @@
 
             submission.Decide("approve", "approve");
 
+            // Both approvals are recorded under the approver's name, ahead of the routing they
+            // caused.
+            Assert.Equal("Approve by EMPLOYEE1", submission.Document.History[2]);
+            Assert.Equal("Approve by EMPLOYEE2", submission.Document.History[4]);
             // Skips five lines: submit, sent to EMPLOYEE1, approve, sent to EMPLOYEE2 and approve,
             // leaving only the routing after the second approval.
             List<string> sentTo = submission.Document.History.Skip(5).ToList();
@@ -103,21 +117,84 @@
             Assert.Equal(expected, sentTo);
             Assert.Equal("EMPLOYEE4", submission.Document.Holder);
             Assert.Equal("completed", submission.State);
-        }
-
-        [Fact]
-        public void DecisionTheWorkflowNoLongerWaitsForIsRefused()
+            Assert.Equal(new List<string> { "completed" }, submission.Endings);
+            // The value that chose the route is the one the workflow publishes.
+            Assert.Equal(itemType, submission.Outputs["wfRadioButtonList12462Value"]);
+        }
+
+        [Theory]
+        [InlineData("approve")]
+        [InlineData("reject")]
+        public void DecisionTheWorkflowNoLongerWaitsForIsRefused(string decision)
         {
             Submission submission = new Submission(ItemTypeOne);
             submission.Decide("reject");
             int steps = submission.Document.History.Count;
 
-            // After termination the instance waits for nothing, so the raise throws before any
+            // After termination the instance waits for nothing, so either raise throws before any
             // activity runs and the history count stays the same.
-            Assert.Throws<InvalidOperationException>(() => submission.Decide("approve"));
+            Assert.Throws<InvalidOperationException>(() => submission.Decide(decision));
 
             Assert.Equal(steps, submission.Document.History.Count);
             Assert.Equal("ALICE", submission.Document.Holder);
+            // The refusal neither ends the instance again nor publishes outputs.
+            Assert.Equal(new List<string> { "terminated" }, submission.Endings);
+            Assert.Null(submission.Outputs);
+        }
+
+        [Theory]
+        [InlineData("approve")]
+        [InlineData("reject")]
+        public void DecisionAfterCompletionIsRefused(string decision)
+        {
+            Submission submission = new Submission(ItemTypeOne);
+            submission.Decide("approve", "approve");
+            int steps = submission.Document.History.Count;
+            Dictionary<string, object> outputs = submission.Outputs;
+
+            // The decision is raised as EMPLOYEE4, the holder, but a completed instance has left
+            // the runtime just as a terminated one has, so the raise throws and nothing is
+            // written.
+            Assert.Throws<InvalidOperationException>(() => submission.Decide(decision));
+
+            Assert.Equal(steps, submission.Document.History.Count);
+            Assert.Equal("EMPLOYEE4", submission.Document.Holder);
+            // The refusal does not end the instance a second time or replace its outputs.
+            Assert.Equal("completed", submission.State);
+            Assert.Equal(new List<string> { "completed" }, submission.Endings);
+            Assert.Same(outputs, submission.Outputs);
+        }
+
+        [Fact]
+        public void UnpostedValuesCompleteWithEmptyDefaults()
+        {
+            Submission submission = new Submission(ItemTypeOne);
+
+            submission.Decide("approve", "approve");
+
+            // Only the item type was posted; every other form property keeps its parameter
+            // default, which these tests expect to be empty.
+            Assert.Equal(submission.InstanceId, submission.Outputs["WFInstanceID"]);
+            Assert.Equal("1", submission.Outputs["wfRadioButtonList12462Value"]);
+            Assert.Equal("", submission.Outputs["chkDelete"]);
+            Assert.Equal("", submission.Outputs["wfRadioButtonList12462Text"]);
+            Assert.Equal("", submission.Outputs["ctrlrequestionnotbText"]);
+            Assert.Equal("", submission.Outputs["ctrlrequestionnotbValue"]);
+        }
+
+        [Fact]
+        public void RejectionAfterApprovalKeepsTheApprovalTrail()
+        {
+            Submission submission = new Submission(ItemTypeOne);
+
+            submission.Decide("approve", "reject");
+
+            // The first approval stays in the history ahead of the return to the initiator, and no
+            // second approval is recorded.
+            Assert.Equal("Approve by EMPLOYEE1", submission.Document.History[2]);
+            Assert.Equal("Returned to the initiator ALICE", submission.Document.History.Last());
+            Assert.DoesNotContain("Approve by EMPLOYEE2", submission.Document.History);
+            Assert.Equal(new List<string> { "terminated" }, submission.Endings);
         }
 
         /// <summary>
@@ -138,14 +215,19 @@
                 // event handlers reach instances through that runtime.
                 runtime.AddService(exchange);
                 exchange.AddService(this.service);
-                // The handlers run during Start or a decision, so State and Outputs are current as
-                // soon as those calls return.
+                // The handlers run during Start or a decision, so State, Outputs and Endings are
+                // current as soon as those calls return.
                 runtime.WorkflowCompleted += (sender, e) =>
                 {
                     this.State = "completed";
                     this.Outputs = e.OutputParameters;
+                    this.Endings.Add("completed");
                 };
-                runtime.WorkflowTerminated += (sender, e) => this.State = "terminated";
+                runtime.WorkflowTerminated += (sender, e) =>
+                {
+                    this.State = "terminated";
+                    this.Endings.Add("terminated");
+                };
                 this.Document = new Document(values);
                 Dictionary<string, object> parameters = new Dictionary<string, object>
                 {
@@ -164,7 +246,16 @@
 
             internal string State { get; private set; } = "waiting";
 
+            /// <summary>
+            /// The completed run's output parameters; null while waiting and after termination.
+            /// </summary>
             internal Dictionary<string, object> Outputs { get; private set; }
+
+            /// <summary>
+            /// Each ending the runtime reports, in order, so a test can see that the instance
+            /// ended exactly once and how.
+            /// </summary>
+            internal List<string> Endings { get; } = new List<string>();
 
             internal void Decide(params string[] decisions)
             {
